A video trigger channel's signal number packs two things: the camera in the tens and a remainder in the ones that separates channels on the same camera. Only the camera part can be changed on its own; the other part needs hand-written arithmetic on the id, and the id's documentation wrongly calls the whole number the camera index. Make the second part directly readable and settable without disturbing the camera, and correct the documentation.

The signal number in the channel id holds two values in one. The existing camera setter shows the layout: it clamps the camera to 0..15, multiplies it by ten and adds back SignalNr % 10, so the ones digit survives a camera change. That digit is presumably what lets several trigger channels share one camera, yet it has no accessor. Anyone who wants it has to repeat the modulo and rebuild the number. The summary above Id makes this worse, because it says SignalNr is the camera index with range 0..15. Read literally, camera 3 would be stored as 3, which the setter's arithmetic treats as camera 0 with a remainder of 3.

I want a counterpart to the camera setter: an int property, TriggerIndex, that reads SignalNr % 10 and writes only that digit. For 37 it returns 7. Setting it to 4 computes 37 / 10 * 10 + 4, which is 34, so camera 3 stays. Today the same move means writing 34 into the id by hand and getting the camera part right at the same time. The division is integer division on the unsigned number, so the old ones digit drops out before the new one goes in.

Out-of-range values need a decision. Writing 12 without a limit would turn 30 into 42 and silently move the channel to camera 4. Throwing would be an option, but the neighbouring setter clamps, and two halves of one number should behave alike, so I clamp to 0..9: 12 on 37 gives 39, and -1 gives 30. I also leave the tens exactly as they are, even when they lie above 15. A number such as 237 set to 4 becomes 234, because changing the trigger part should never quietly correct the camera part.

Another way would be to split the id into two stored fields, but the signal number is what the rest of the program exchanges. The settings dialog builds a new SignalId from a single index value and also creates copies under a given index. Keeping the packed number as the only state means those callers carry on as before, and nothing new has to be stored. The property does not check whether another channel already has the resulting id, since a single channel knows nothing of its siblings; a caller that picks a digit still has to choose a free one.

The summary on Id should state the real formula with an example, and point to the two properties that change one part each. A test should pin down that 37 reads as 7, that setting 4 gives 34, that 12 and -1 end at 39 and 30, and that setting the camera to 5 afterwards still keeps the chosen digit, so 34 becomes 54.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Id.ModuleNr = camera device (0..9)
-        /// Id.SignalNr = camera index (0..15)
+        /// Id.SignalNr = camera index (0..15) * 10 + trigger index (0..9)
+        /// For example, SignalNr 37 is trigger 7 on camera 3. Use CameraIndex and TriggerIndex
+        /// to read or change one part without touching the other.
         /// Don't use Id.Num!
         /// </summary>
         public SignalId Id
@@ -95,6 +97,27 @@
                 // setting 5 gives 57, and setting 20 is clamped to 15, giving 157.
                 int camindex = Math.Max(0, Math.Min(15, value));
                 id.SignalNr = (uint)(id.SignalNr % 10 + camindex * 10); 
+            }
+        }
+
+        /// <summary>
+        /// Index (0..9) of this trigger channel within its camera, the ones digit of Id.SignalNr.
+        /// Setting it does not check whether another channel already uses the resulting id.
+        /// </summary>
+        public int TriggerIndex
+        {
+            get
+            {
+                // SignalNr 37 gives trigger 7.
+                return (int)(id.SignalNr % 10);
+            }
+            set
+            {
+                // The value is clamped to 0..9, so it can never spill over into the camera index.
+                // The tens are kept as they are. With SignalNr 37, setting 4 gives 34, and
+                // setting 12 is clamped to 9, giving 39.
+                int trigindex = Math.Max(0, Math.Min(9, value));
+                id.SignalNr = (uint)(id.SignalNr / 10 * 10 + trigindex);
             }
         }
 
